The joystick demo takes a stick size and a sensitivity, but its test only ever plays one combination, size 100 with sensitivity 2. A demo that ignored either setting, or applied sensitivity where it does not belong, could still pass as long as that one combination came out right. The joystick tests should cover several stick sizes and more than one sensitivity. They should show that a reading follows the finger's position relative to the stick's size, and that sensitivity changes the move axis only, not the move stick's own reading or the aim axis. Every existing check should stay.

The joystick test builds its scene once, with `size=100` and `sensitivity=2`, and every expected number is worked out from that pair. The comments spell out the arithmetic: a radius of 50, a press at (30, 40) that reads (0.6, 0.8), a Horizontal axis of 1.2, and an AimY of −0.4 from −20 out of 50. The numbers are consistent, but they are a single sample of two settings that a user is meant to vary.

The weakness is that a fixed value hidden in the demo would look the same as a working option. If the radius were always 50, the press at (30, 40) would still read (0.6, 0.8) and the test would pass. If the axis were always doubled, it would still read 1.2. Nothing in the present lines separates "the setting is honoured" from "the setting happens to match a constant", and only a second value for each setting can do that.

For the size I turn the existing test into a theory rather than writing a parallel one. Its checks on the knob, the tank, the turret and the label make sense at any size, so running all of them for each size costs little and loses nothing. Each case carries the size, the move press and the expected AimY as plain literals. Computing the expected values from the size inside the test would repeat the formula under test, and would also bring in float rounding that the literals avoid.

The move press has to grow with the stick. It lies at (30, 40) for size 100, (60, 80) for size 200 and (15, 20) for size 50, so it reads (0.6, 0.8) each time, a push of exactly unit length. That keeps the tank's expected position at (3, 0, 4) after 60 frames in all three cases. A fixed press would make the tank's target depend on how it treats a partial push, which is a different question and one this test has no reason to settle.

The aim press does the opposite: it stays at −20 while the stick changes, and the reading has to move. With size 100 the radius is 50 and AimY is −0.4, as today. With size 200 the radius is 100 and the same press gives −0.2; with size 50 the radius is 25 and it gives −0.8. A demo with its radius stuck at 50 would return −0.4 in every case and fail the two new ones. The move press would expose it as well, since (15, 20) over 50 is only (0.3, 0.4).

Sensitivity gets its own theory instead of another column in the first one. The tank's position is asserted with sensitivity 2 only, and these lines do not tell me whether the tank follows the stick or the scaled axis. Mixing in other sensitivities there would tie the tank check to a guess. A separate test can hold the size at 100 and look only at the readings that the existing comments already explain.

That test runs with sensitivities 1 and 3. The press at (30, 40) must still give joystickData of (0.6, 0.8), while Horizontal reads 0.6 in the first case and 1.8 in the second. The value 1.8 also shows that the axis is not capped somewhere just above the 1.2 already checked. The aim half follows from numbers already present: with sensitivity 2, AimY reads −0.4, which is −20 over 50 with no factor applied. The new cases expect the same −0.4 at 1 and 3, so a change that begins to scale the aim stick shows up at once.

The turret drag of 500 to the left needs no new input. The largest radius among the cases is 100, so the drag is well outside the stick each time and still clamps to (−1, 0), with the turret at 270 degrees. Only the comment needs to say that this holds at every size. The comments on the radius and on the aim reading also name size 100 values as if they were the only ones, so they have to be reworded, and the class summary should mention the varied settings.

Two assumptions remain to be checked when the tests run. The first is that the size setting reaches all the sticks and that the radius is half of it away from 100 too; the present figures suggest this, so it is probably so. The second is that `Host.Reset()` leaves no cross-platform axes behind, because the joystick scene is now built several times in one run. Each case starts with that call, as the existing test does, so this probably holds as well. I use whole numbers for both settings so that the text passed to `Args` does not depend on the machine's culture.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Plays the shooter demo with keyboard axes and keys, and the joystick demo with pointer events.
+/// Plays the shooter demo with keyboard axes and keys, and the joystick demo with pointer events
+/// at several stick sizes and sensitivities.
 /// It checks positions, bullets, respawns and the cross-platform axes. Each axis or key set through
 /// Host keeps its value until it is set again, which is why the tests set them back to zero.
 /// </summary>
@@ -51,21 +52,25 @@
 		Assert.True(flying.transform.position.z > at.z + 3f);
 	}
 
-	[Fact]
-	public void DragMovesTheKnobWithinRangeFeedsTheAxesAndMovesTheTank()
+	[Theory]
+	[InlineData(100, 30f, 40f, -0.4f)]
+	[InlineData(200, 60f, 80f, -0.2f)]
+	[InlineData(50, 15f, 20f, -0.8f)]
+	public void DragMovesTheKnobWithinRangeFeedsTheAxesAndMovesTheTank(int size, float pressX, float pressY, float aimY)
 	{
 		Host.Reset();
-		JoystickJob.Scene s = JoystickJob.Build(new Args(new[] { "size=100", "sensitivity=2" }));
-		s.move.OnPointerDown(JoystickJob.Finger(s, s.move, new Vector2(30f, 40f)));
+		JoystickJob.Scene s = JoystickJob.Build(new Args(new[] { $"size={size}", "sensitivity=2" }));
+		s.move.OnPointerDown(JoystickJob.Finger(s, s.move, new Vector2(pressX, pressY)));
 		s.turretStick.OnDrag(JoystickJob.Finger(s, s.turretStick, new Vector2(-500f, 0f)));
 		Host.Frames(60);
-		// With size=100 the radius is 50, so a press at (30, 40) reads (0.6, 0.8).
+		// The radius is half the size: 50 for size=100, where a press at (30, 40) reads (0.6, 0.8).
+		// The press grows with the stick, so the reading is the same at every size.
 		Assert.True(s.move.joystickData == new Vector2(0.6f, 0.8f));
 		// With sensitivity=2 the Horizontal axis reads 0.6 × 2 = 1.2.
 		Assert.Equal(1.2f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
 		Assert.True(Vector3.Distance(s.tank.transform.position, new Vector3(3f, 0f, 4f)) < 1e-3f);
-		// A drag of 500 to the left is clamped to unit length, (−1, 0), which turns the turret to
-		// 270 degrees.
+		// A drag of 500 to the left is past the radius at every size, so it is clamped to unit
+		// length, (−1, 0), which turns the turret to 270 degrees.
 		Assert.True(s.turretStick.joystickData == new Vector2(-1f, 0f));
 		Assert.Equal(270f, s.turret.transform.eulerAngles.y, 2);
 		Assert.Contains("Label:" + s.move.joystickData, Host.GuiDrawn);
@@ -75,7 +80,26 @@
 		Host.Step(0.02f);
 		Assert.True(s.move.joystickData == Vector2.zero);
 		// Releasing zeroes the move stick, while AimY still reads the aim press after its release:
-		// −20 out of the radius of 50 gives −0.4.
+		// −20 out of the radius gives −0.4 at size 100, −0.2 at size 200 and −0.8 at size 50.
+		Assert.Equal(aimY, CrossPlatformInputManager.GetAxis("AimY"), 4);
+	}
+
+	[Theory]
+	[InlineData(1, 0.6f)]
+	[InlineData(3, 1.8f)]
+	public void SensitivityScalesTheMoveAxisButNotTheStickOrTheAim(int sensitivity, float horizontal)
+	{
+		Host.Reset();
+		JoystickJob.Scene s = JoystickJob.Build(new Args(new[] { "size=100", $"sensitivity={sensitivity}" }));
+		s.move.OnPointerDown(JoystickJob.Finger(s, s.move, new Vector2(30f, 40f)));
+		Host.Frames(60);
+		// The stick reads the press alone, and the Horizontal axis reads 0.6 × sensitivity.
+		Assert.True(s.move.joystickData == new Vector2(0.6f, 0.8f));
+		Assert.Equal(horizontal, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
+		s.aim.OnPointerDown(JoystickJob.Finger(s, s.aim, new Vector2(0f, -20f)));
+		s.aim.OnPointerUp(null);
+		Host.Step(0.02f);
+		// The aim axis takes no sensitivity: −20 out of the radius of 50 stays −0.4.
 		Assert.Equal(-0.4f, CrossPlatformInputManager.GetAxis("AimY"), 4);
 	}
 }
